The queue creating page in the USETUP flow exposes a Progress value, but navigating to the page does nothing with it: the wrapped model does its work while Progress keeps whatever it held before. A user cannot tell a slow step from a stuck one.

Progress should start at 0 on each navigation, move forward while the wrapped model is working, and reach 100 only when that work finishes successfully. If the work fails, the same exception must still come out and Progress must not show 100. A higher value set from elsewhere during the work should not be pulled back.

Today OnNavigatedAsync does one thing: it awaits BaseMsViewModel.OnNavigatedAsync() and returns. Progress is a public int on the same class, yet the override neither resets it before the call nor changes it during or after. Unless some other code writes the property, a view bound to it sees one fixed number for the whole step, and on a second visit it sees whatever was left from the first.

The wrapped call gives me a task and no figures, at least not through anything used here. So I can know two things for certain, that the work has begun and that it has ended, and everything between has to be an estimate. I want the estimate to be honest about that: it moves, it slows down, and it never claims to be finished. Only the successful return of the wrapped call may produce 100.

For the curve, every half second I add a twentieth of the distance left to 95, with a minimum of 1. Integer division makes the first steps 4 each, so from 0 the value goes 4, 8, 12, 16, then the steps shrink to 3, 2 and finally 1. It takes 59 steps to reach 95, a little under thirty seconds at the nominal interval. A fixed step would be simpler, but it either hits the ceiling early on a slow machine or barely moves on a fast one. At 95 the loop ends by itself, so a wrapped call that never returns does not leave a timer ticking forever.

Take a wrapped call that needs about 2.2 seconds, with Progress at 0 beforehand. Under the present code it is 0 throughout and 0 afterwards. With the new code it passes through 4, 8, 12 and 16 and then becomes 100. If the same call throws after 2.2 seconds, the present code lets the exception out with Progress untouched; the new code lets the same exception out with Progress at about 16, because the assignment of 100 sits after the try and finally and is skipped.

Ordering at the end matters most. If I only cancelled the estimate and then wrote 100, a step already past its delay could still write something like 20 over it. So the finally block cancels and then awaits the estimate before anything else happens. The estimate swallows OperationCanceledException, since being stopped is its normal end, and therefore cancellation does not replace an exception coming from the wrapped model.

I start the estimate before calling the wrapped model, and inside the loop I await with ConfigureAwait(false). That way the steps do not need the calling thread, which helps if the model does a good deal of synchronous work before its first await. An alternative is to hold the wrapped task and loop over Task.WhenAny with a delay, but then the loop cannot begin until that synchronous part is over. The existing await of the wrapped call also stays exactly in its present form.

Progress has a public setter, so other code may report real numbers. The loop reads the property again after each delay and builds on what it finds. If something sets 60 while the estimate is at 12, the next step gives 61, since 35 divided by 20 is 1; if something sets 97, the loop stops and leaves it alone. There is a tiny window between that read and the write that I accept, because the value is only for display. What does change for such code is that a number set before navigation is now reset to 0.

Two assumptions still have to be checked. The steps write Progress from a pool thread, which is probably fine because it goes through SyncPropertySet and WPF marshals change notifications for simple bound values. Also, 100 is only as truthful as the wrapped model: its task probably completes when the queue work is done, but if it merely starts that work, the bar would fill too early. The route navigators refer to this page by its class name, which stays as it is.

A test should use a wrapped model whose task it controls. It should pin down that Progress is 0 right after navigation starts even if it was 100 before, that it rises but does not pass 95 while the task is pending, that it is 100 once the task completes and stays there past another interval, and that a faulted task surfaces its own exception with Progress below 100.

@@ -2,11 +2,12 @@
  * Wraps the shared queue-creating model named as the generic argument for this setup flow. It
  * registers an interrupt command and a command that opens the install-error popup. Progress and
  * the popup command are kept by name through SyncPropertyGet and SyncPropertySet rather than in
- * fields. No startup process is set here, and navigation is forwarded to the wrapped model through
- * BaseMsViewModel.
+ * fields. No startup process is set here. Navigation is forwarded to the wrapped model through
+ * BaseMsViewModel, and Progress is estimated while that call runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Selnevel.IJ.Common.ViewModel.Base;
 using Selnevel.IJ.Common.ViewModel.Properties;
@@ -21,6 +22,11 @@
     /// </summary>
     public sealed class UsQueueCreatingViewModel : USetupViewModelBase<QueueCreatingViewModel>
     {
+        // The estimate stops short of 100, which is kept for finished work.
+        private const int ProgressCeiling = 95;
+
+        private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(500);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UsQueueCreatingViewModel"/> class.
         /// </summary>
@@ -46,7 +52,7 @@
         public CommandExecutor InterruptSetupCommand { get; set; }
 
         /// <summary>
-        /// Gets or sets Progress
+        /// Gets or sets Progress, from 0 to 100; estimated while the wrapped model is working
         /// </summary>
         public int Progress
         {
@@ -70,9 +76,49 @@
         /// <returns>task</returns>
         public override async Task OnNavigatedAsync()
         {
-            // Navigation is handed entirely to the wrapped model; this override does not call
-            // base.OnNavigatedAsync.
-            await this.BaseMsViewModel.OnNavigatedAsync().ConfigureAwait(false);
+            this.Progress = 0;
+
+            using (var estimateStop = new CancellationTokenSource())
+            {
+                Task estimate = this.AdvanceProgressAsync(estimateStop.Token);
+                try
+                {
+                    // Navigation is handed to the wrapped model; this override does not call
+                    // base.OnNavigatedAsync.
+                    await this.BaseMsViewModel.OnNavigatedAsync().ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Wait for the last step, so that it cannot overwrite the final value.
+                    estimateStop.Cancel();
+                    await estimate.ConfigureAwait(false);
+                }
+            }
+
+            this.Progress = 100;
+        }
+
+        private async Task AdvanceProgressAsync(CancellationToken token)
+        {
+            try
+            {
+                while (this.Progress < ProgressCeiling)
+                {
+                    await Task.Delay(ProgressInterval, token).ConfigureAwait(false);
+
+                    // Read again after the wait, so a value set meanwhile is not pulled back.
+                    int current = this.Progress;
+                    if (current < ProgressCeiling)
+                    {
+                        // A twentieth of what is left, so the steps get smaller near the ceiling.
+                        this.Progress = current + Math.Max(1, (ProgressCeiling - current) / 20);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Being stopped is the normal end of the estimate.
+            }
         }
     }
 }
